Saving a workspace and closing viewers do redundant work for every viewer. Each saved viewer triggers a fresh XPath lookup of the same root element, and each closed viewer is searched for in the list twice. With many open viewers, saving and closing all of them should avoid this repeated work without changing the saved file or the menu state.

When the workspace is saved, the loop over `_viewers` creates a `singleViewer` element, lets the viewer fill it through `SaveConfig`, and then calls `doc.SelectSingleNode("/logAnalyzer")` to find where to append it. That XPath expression is compiled and evaluated again for every viewer, even though the document was just built from a fixed literal whose root is always `logAnalyzer`. On the close side, `RemoveFromViewerList` runs for every viewer that closes, including each one closed by `Main_FormClosing` and by the "close opened viewers" branch of a workspace load. It first calls `_viewers.Contains(v)` and then `_viewers.Remove(v)`, so it walks the list twice to find the same item.

For the save, I will take `doc.DocumentElement` once before the loop and append each element to it. After `LoadXml` of that literal, the document element is the `logAnalyzer` element, so this is the same node the XPath returns. I am not caching the XPath result another way because nothing else needs it, and the document element is the direct route. For the removal, `List<T>.Remove` already searches the list and does nothing when the item is missing, so the `Contains` guard adds no safety. I am dropping it and keeping the `lock` and the count check exactly as they are, so the menu items are still disabled when the last viewer leaves.

The saved XML stays identical in element order and content. One edge case is a `SaveConfig` implementation that replaces the document's root. That is probably not done, since each viewer receives only its own element, but it is worth checking. With no viewers, the loop never runs and the file still holds only the empty root. A test should save two viewers and compare the output with the current format, then close viewers one by one and check that the save and layout items go disabled only after the last one.

Take 50 open viewers. Today a save performs 50 XPath evaluations, and after the change it does one property read. When the viewer at index 49 closes, `Contains` compares 50 entries and `Remove` compares 50 more, 100 comparisons in all. After the change, a single `Remove` does 50.

@@ -346,14 +346,16 @@
 	        XmlDocument doc = new XmlDocument();
 	        doc.LoadXml("<?xml version=\"1.0\"?><logAnalyzer></logAnalyzer>");
 	
+	        XmlNode root = doc.DocumentElement;
           XmlNode n;
 	        // Each viewer fills its own singleViewer element through SaveConfig, and the element
-	        // is appended under the root; with no viewers the file holds only the empty root.
+	        // is appended under the root, which is looked up once rather than by XPath for every
+	        // viewer; with no viewers the file holds only the empty root.
 	        foreach(SingleViewer v in _viewers)
 	        {
 		        n  = doc.CreateElement("singleViewer");
 		        v.SaveConfig(n);
-		        doc.SelectSingleNode("/logAnalyzer").AppendChild(n);
+		        root.AppendChild(n);
 	        }
 
           doc.Save(destFile);
@@ -541,8 +543,9 @@
     {
       lock (_viewers)
       {
-        if (_viewers.Contains(v))
-          _viewers.Remove(v);
+        // Remove already searches the list and does nothing when v is absent, so a separate
+        // Contains check would scan it twice on every viewer close.
+        _viewers.Remove(v);
 
         if (_viewers.Count == 0)
         {
